CommSettingsAsString only names a link when BTDevice is filled in. A serial link with a COM port and baud rate, a Bluetooth link known only by its address, and a simulation file all come out as an empty text, as if nothing were configured. A null BTDevice makes the call fail.

The text should identify whichever link is set: Bluetooth by name or else address, then "COM: " with the port and any positive baud rate, then "SIM: " with the file. Links with a device name keep today's text, null counts as empty, the PIN never appears, and settings naming nothing stay blank.

CommSettingsAsString makes one decision today: if BTDevice has a length above zero it returns "BT: " followed by that name, and in every other case it returns an empty string. The comment above it says as much, including that COMPort makes no difference. For a class whose public fields include COMPort, BaudRate, BTAddress and FileSimulator, that is a description of one kind of link, not of the settings.

The cause is simply that the method treats "no Bluetooth name" and "no link" as the same thing. They are different states. A link can be fully usable with BTDevice empty, and anyone who reads the returned text then has no way to tell it from settings that were never filled in.

Three cases fall through. The first is a serial link, where COMPort holds the port and BTDevice is empty. The second is a Bluetooth link where only the address is known; USBPort bonds by BTAddress, so the address is a working identifier in its own right. The third is the simulated link, where FileSimulation takes its file name from FileSimulator. All three get an empty string now.

Take a settings object with COMPort "COM1", BaudRate 9600 and every other string empty. Under the present condition BTDevice.Length is 0, so the else branch runs and the result is "". With the new order the Bluetooth step yields nothing, the serial step sees a port name, and the result is "COM: COM1 (9600)". If BaudRate is 0 in the same object, the result is "COM: COM1", because zero is what Reset puts there and showing it would present an unset value as a real speed.

Take another with BTDevice empty and BTAddress "00:11:22:33:44:55". Today that also gives "". Afterwards it gives "BT: 00:11:22:33:44:55". With BTDevice "X" and the same address, both the present and the new code give "BT: X", since the name is tried first and the address is only the fallback.

The obvious alternative is to let the PortType field decide which part to describe. I prefer not to. The one value I can rely on here is PortType.None, which Reset assigns, and switching on the type would also change results that are right today: settings with a device name and PortType.None return "BT: X" now and would turn blank. Going by the filled fields keeps every text that already carries a name.

That choice has a limit that I accept knowingly. If settings for a serial link still hold a leftover BTDevice, the text keeps saying "BT: " and that name, exactly as it does now. Profiles store COMPort and BTDevice side by side, so such a mix is possible. Resolving it would mean trusting PortType over the fields, which is a separate decision with its own effect on existing texts.

The order is therefore Bluetooth, then serial, then simulation. Bluetooth must come first to preserve current output. Serial comes before simulation because a real port is the more useful thing to name when both are set. I give each kind its own small private method that returns an empty string when it has nothing to say, so the public method reads as that order and nothing else, and the baud rate handling stays inside the serial part.

Null needs thought, because the wider lookup could otherwise make things worse. The fields are public and can be assigned null. Today only a null BTDevice breaks the call, since only its Length is read; a null COMPort is harmless. If I read Length on four fields, settings with an empty BTDevice and a null COMPort would go from returning "" to throwing. Testing with string.IsNullOrEmpty avoids that, and as a consequence a null BTDevice no longer throws either but moves on to the next candidate.

That makes the comment on Reset untrue, because it justifies the empty strings by saying CommSettingsAsString reads Length. The reason that still holds is that writeObject passes the strings to WriteUTF as they are, so the comment should say that instead. What Reset assigns stays as it is. The file's opening comment and the fields involved should also state their part in the description, because the precedence is otherwise something a reader has to reconstruct from the method.

For the texts themselves I keep the existing "BT: " style and add "COM: " and "SIM: ". The prefix matters more once several kinds can appear: a bare "COM1" might be a device name, and a bare file name would look like anything. "COM: COM1" is slightly repetitive, but it is predictable and also holds for ports with other names. The simulation file is shown as stored, path included, because trimming it could make two different files look the same.

I leave parity, data bits and stop bits out. Parity is a numeric code, and turning it into a letter would require a mapping I would have to guess; USBPort compares it with 1, which says nothing about how it should be displayed. The port and speed are enough to recognise a link. The PIN stays out as well: it does not identify a link and does not belong in a label, so settings with only BTPIN filled return "".

The main risk is a caller that uses an empty result to mean "no Bluetooth device". Such a caller would now see text for a serial link. The method name promises a description, so it is probably used for display, but its call sites still have to be checked for comparisons with an empty string. Nothing about the signature changes, and the field names and types stay the same, so code that sets or reads the fields directly is unaffected.

Tests should pin the precedence and the boundaries: name only, address only, name and address together, port with 9600, port with 0, and simulation file only. BTDevice "X" together with COMPort "COM1" must still give "BT: X". Freshly constructed settings must give "". Two more cases guard the null handling: a null BTDevice with COMPort "COM1" yields the serial text, and all four identifying strings null yields "" without an exception.

@@ -2,7 +2,8 @@
  * Holds the parameters for one serial or Bluetooth link as public fields. As a Java object, it can
  * pass through Java serialization: the exported writeObject and readObject methods write and read
  * the ten fields in one fixed order after the default data. Bluetooth.Open reads only BTAddress
- * from it.
+ * from it. CommSettingsAsString gives a short text that names the link: Bluetooth first, then the
+ * serial port, then the simulation file.
  */
 using System;
 using Android.OS;
@@ -21,16 +22,42 @@
 	
 	public class CommSettings : Java.Lang.Object, ISerializable
 	{
+		#region "Description texts"
+		// Each text starts with the kind of link, so that a device name, a port name and a file name
+		// cannot be taken for one another.
+		private const string BluetoothPrefix = "BT: ";
+		private const string SerialPrefix = "COM: ";
+		private const string SimulationPrefix = "SIM: ";
+		#endregion
+
 		#region "Public End"
 		public PortType PortType;
+		/// <summary>
+		/// Serial port name. It names the link when neither BTDevice nor BTAddress is set.
+		/// </summary>
 		public string COMPort;
+		/// <summary>
+		/// Bluetooth device name. When set, it always names the link.
+		/// </summary>
 		public string BTDevice;
+		/// <summary>
+		/// Zero means not set; the description of a serial link then leaves the rate out.
+		/// </summary>
 		public int BaudRate;
 		public short Parity;
 		public short DataBits;
 		public short StopBits;
+		/// <summary>
+		/// Bluetooth MAC address. It names the link when BTDevice is not set.
+		/// </summary>
 		public string BTAddress;
+		/// <summary>
+		/// Never part of the description.
+		/// </summary>
 		public string BTPIN;
+		/// <summary>
+		/// Simulation file. It names the link when no Bluetooth device and no serial port is set.
+		/// </summary>
 		public string FileSimulator;
 		#endregion
 
@@ -75,8 +102,8 @@
 			FileSimulator = sFileSimulation;
 		}
 		/// <summary>
-		/// Strings start empty rather than null, which CommSettingsAsString relies on when it reads
-		/// Length.
+		/// Strings start empty rather than null, because writeObject passes them to WriteUTF as they
+		/// are. CommSettingsAsString treats null and empty alike.
 		/// </summary>
 		private void Reset()
 		{
@@ -115,16 +142,65 @@
 
 		#region "Public Functions"
 		/// <summary>
-		/// Describes only a Bluetooth device. BTDevice "X" gives "BT: X", and an empty BTDevice
-		/// gives "" whatever COMPort holds.
+		/// Names the link by the first of these that is set: Bluetooth device name, Bluetooth
+		/// address, serial port, simulation file. BTDevice "X" gives "BT: X" whatever the other
+		/// fields hold, and COMPort "COM1" at 9600 gives "COM: COM1 (9600)". The result is "" when
+		/// none of them is set. PortType is not consulted.
 		/// </summary>
 		public string CommSettingsAsString()
 		{
 			string s; 
-			if (this.BTDevice.Length > 0)
-				s = "BT: " + this.BTDevice;
+			s = DescribeBluetooth();
+			if (s.Length == 0)
+				s = DescribeSerial();
+			if (s.Length == 0)
+				s = DescribeSimulation();
+			return s;
+		}
+		#endregion
+
+		#region "Private Functions"
+		/// <summary>
+		/// The device name is easier to recognise, so the address is used only without one.
+		/// </summary>
+		/// <returns>Text for the Bluetooth device, or "" if neither name nor address is set</returns>
+		private string DescribeBluetooth()
+		{
+			string s;
+			if (!string.IsNullOrEmpty(this.BTDevice))
+				s = BluetoothPrefix + this.BTDevice;
+			else if (!string.IsNullOrEmpty(this.BTAddress))
+				s = BluetoothPrefix + this.BTAddress;
 			else
 				s = "";
+			return s;
+		}
+
+		/// <summary>
+		/// Adds the baud rate in brackets only when it is positive.
+		/// </summary>
+		/// <returns>Text for the serial port, or "" if no port is set</returns>
+		private string DescribeSerial()
+		{
+			string s = "";
+			if (!string.IsNullOrEmpty(this.COMPort))
+			{
+				s = SerialPrefix + this.COMPort;
+				if (this.BaudRate > 0)
+					s += " (" + this.BaudRate.ToString() + ")";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Shows the file as stored, including any path.
+		/// </summary>
+		/// <returns>Text for the simulation file, or "" if no file is set</returns>
+		private string DescribeSimulation()
+		{
+			string s = "";
+			if (!string.IsNullOrEmpty(this.FileSimulator))
+				s = SimulationPrefix + this.FileSimulator;
 			return s;
 		}
 		#endregion
